Every ammo, health or disinfection gain runs the converter, and an ammo pack runs it four times. Each run scans the level's whole conversion list with a fresh LINQ query, even for types that have no conversions. Gains should reach their conversions directly, with the same results.

ApplyConversions is called for every resource gain the player receives. The four-argument overload fans one ammo pack out into four calls: Ammo, Standard, Special and Tool. Each call that passes the early-return guard builds a LINQ Where iterator over s_activeData.Conversions and walks the whole list to find entries whose ReceiveType matches. Usually only one or two types have any conversions. So most of these calls allocate an iterator and test every entry only to give nothing, and this repeats on every pickup for as long as the level lasts.

The conversion list does not change while a level's data is active. It is a natural candidate for grouping by ReceiveType once and then using a dictionary lookup. I could build the grouping in LevelReached and clear it in LevelCleanup, but that would scatter the logic over three places. Instead I remember which LevelData the grouping was built from, s_conversionsSource, and rebuild only when s_activeData is a different reference. That keeps the lookup tied to whatever is active, including when the earlier entry stays active through the `?? s_activeData` fallback. When Initialize reloads the JSON, the new objects fail the reference check and force a rebuild. I store plain (ConvertType, Value) tuples so the loop does not depend on the element type's name.

The behaviour has to stay identical. The null, re-entrancy and non-positive-amount guard runs first, as before. Entries keep their original list order within each type, so several conversions for one type still apply in the same order. A type with no entry returns before s_converting is touched, which matches the old empty loop. A test should check that several conversions of one ReceiveType all apply in order. It should also switch levels and confirm that the new level's conversions are used, not the cached ones.

Take an active level with a single conversion, Standard to Health at 0.5, and a pack with standard 0.2, special 0.4 and class 0. Today that is three LINQ scans (Tool stops at the amount guard). The Ammo and Special scans give nothing, and the Standard scan gives Health 0.1. With the change there are three dictionary lookups: Ammo and Special miss at once, and Standard gives Health 0.1 as before.

@@ -19,6 +19,11 @@
 
     private static List<PackConverterData> JsonData = new();
     private static PackConverterData.LevelData? s_activeData;
+    /// <summary>
+    /// Conversions of s_conversionsSource grouped by ReceiveType, rebuilt when s_activeData changes.
+    /// </summary>
+    private static Dictionary<ResourceType, List<(ResourceType ConvertType, float Value)>> s_conversionsByType = new();
+    private static PackConverterData.LevelData? s_conversionsSource;
     /// <summary>
     /// Set while the converter gives, so that its own gives are not converted again.
     /// </summary>
@@ -67,12 +72,29 @@
         if (s_activeData == null || s_converting || amountRel <= 0)
             return;
 
+        if (!ReferenceEquals(s_conversionsSource, s_activeData))
+            RebuildConversionLookup(s_activeData);
+        if (!s_conversionsByType.TryGetValue(type, out var conversions))
+            return;
+
         s_converting = true;
         // Each matching conversion gives Value times the amount: Value 0.5 on a 0.2 gain gives
         // 0.1. Several conversions for one type all apply.
-        foreach (var conversion in s_activeData.Conversions.Where(it => it.ReceiveType == type))
+        foreach (var conversion in conversions)
             Give(player, conversion.ConvertType, conversion.Value * amountRel);
         s_converting = false;
+    }
+
+    private static void RebuildConversionLookup(PackConverterData.LevelData data)
+    {
+        s_conversionsByType = new();
+        foreach (var conversion in data.Conversions)
+        {
+            if (!s_conversionsByType.TryGetValue(conversion.ReceiveType, out var list))
+                s_conversionsByType[conversion.ReceiveType] = list = new();
+            list.Add((conversion.ConvertType, conversion.Value));
+        }
+        s_conversionsSource = data;
     }
 
     private static void Give(PlayerAgent player, ResourceType type, float amountRel)
